When the app comes back from a suspension, the game makes up for the whole time away right in the resume callback. After a long absence the player probably looks at a frozen old frame until that is done. Show the loading screen first when the time away was long, by default a minute or more and adjustable in the inspector, and catch up behind it. Short absences keep catching up at once. No time away may get lost if the app is suspended or quit again meanwhile, and a failure during the long catch-up should end at the crash panel.

On resume, OnApplicationPause takes the difference between now and suspendedAt and hands it straight to CreateTimeLeap, whatever its size. The call sits inside the Unity callback, so whatever the leap triggers synchronously happens before the app draws anything new. The leap probably sets off a fast-forward of the game, and that work probably grows with the number of seconds. Five seconds pass unnoticed, while a night away can leave the player staring at the picture from before the suspension.

The game already has a loading state on the appState context, so I do not need any new screen. What is missing is a frame between switching that state on and starting the expensive work. Setting isLoading and then calling CreateTimeLeap in the same callback would achieve nothing, because the frame with the loading screen would only be drawn once the work is over.

That makes a coroutine the natural shape. LeapBehindLoadingScreen stores the seconds, sets isLoading, yields one frame, applies the leap, yields once more and clears isLoading. The second yield matters because I should not assume the leap is fully handled at the moment it is created. If the systems pick it up only on their next run, that run falls into the following Update, and a coroutine that yielded null continues after Update. The screen therefore stays up in both cases.

I considered keeping Update from running the systems while a leap waits, so that the leap would still be the first thing they see after a resume. I decide against it, because the loading screen may itself depend on the systems running to appear, and holding them could hide the very thing I want shown. The price is that about one ordinary tick passes before the leap. No time is counted twice, since the seconds away are measured at the moment of resume and the waiting frame is ordinary play time.

Not every resume deserves this. Flashing a loading screen after a glance at a notification would be worse than what happens today, so the behaviour depends on a threshold. I make it a serialized field, loadingScreenLeapSeconds, with 60 as its default, because the right value depends on how heavy the catch-up is and that is best tuned in the inspector. The comparison is strictly less than, so exactly 60 seconds already gets the screen.

Two examples make the difference concrete. After 20 seconds away, the present code calls CreateTimeLeap(20) within the callback, and the new code does the same, because 20 is below 60. After two hours, the present code calls CreateTimeLeap(7200) within the callback. With the change, the callback only sets isLoading and remembers 7200; the call with 7200 follows one frame later, and isLoading goes back to false one frame after that. If the device clock is set back while the app is away, the difference is negative, falls below the default threshold and goes the direct way as it does now.

There are two more situations where the direct way is right. If isLoading is already true, the screen is up and a second routine would only compete over who switches it off. If systems is null, either the game has not been set up yet or it has stopped, and after a crash a loading screen might cover the crash panel. In both situations I call CreateTimeLeap immediately, which is exactly what happens today.

Deferring the leap opens a window that does not exist now: for one frame the time away is known but not yet in the game. If the user leaves again inside it, code that reacts to isAppSuspended, probably saving, would see a game that is short of those hours. So OnApplicationPause applies a waiting leap before it sets the flag. On the resume side the same call finds nothing to do, because the preceding pause has already emptied the field. OnApplicationQuit gets the same treatment ahead of TearDown, for the same reason.

I keep the waiting amount as a nullable double and not as a created event. The summary on CreateTimeLeap says that the leap is stamped with the current game time to count as fresh, so it has to be created when it is really due, not a frame early. Null also separates nothing waiting from a wait of zero seconds, which is possible if somebody sets the threshold to 0. ApplyPendingLeap clears the field before it creates the leap, so when the coroutine continues after an early application it finds null and does not leap twice.

Failures need care, because an exception thrown inside the coroutine would end it before isLoading is cleared, and the player would be stuck on the loading screen. Passing the leap through Run solves that: its summary promises that an exception stops the systems and shows the crash panel, and the coroutine then goes on to take the loading screen away. If the systems stop during the waiting frame, ApplyPendingLeap skips the leap, since there is no running game left to catch up. I leave the direct call for short absences outside Run, as it is now, because how that path fails is a separate question.

Nothing public changes its name or signature. As far as I know the program, other code looks the controller up by type or takes its assembly, and neither depends on the members I touch. Scenes that already hold the component get the default of 60 from the field initializer. The class summary and the summary on Run should mention the new behaviour, so that they still describe everything the class does.

A test should pin down the order of events. With 7200 seconds away, isLoading is true right after the resume and no leap exists yet; a frame later there is exactly one leap of 7200, and another frame later isLoading is false. With 20 seconds, the leap exists at once and isLoading never turns true. A second suspension directly after the long resume must find the leap created before isAppSuspended is set, and still only one of them after further frames. A leap that throws should leave isLoading false in the end.

@@ -9,13 +9,22 @@
 {
     /// <summary>
     /// Starts the game in scene 1: loads the balance data, creates the systems on the shared
-    /// contexts and runs them every frame.
+    /// contexts and runs them every frame. After a suspension it makes up for the time away, behind
+    /// the loading screen if that time was long.
     /// </summary>
     public class GameController : MonoBehaviour
     {
         private Contexts contexts;
         private Entitas.Systems systems;
         private DateTimeOffset suspendedAt;
+
+        /// <summary>
+        /// A suspension of at least this many seconds is made up for behind the loading screen.
+        /// </summary>
+        [SerializeField] private float loadingScreenLeapSeconds = 60f;
+
+        // The time away that still waits for the loading screen to show, null if there is none.
+        private double? pendingLeapSeconds;
 
         private void Awake()
         {
@@ -65,6 +74,9 @@
 
         private void OnApplicationPause(bool _paused)
         {
+            // A leap that still waits since the last resume goes first, so whatever reacts to the
+            // suspension finds that time already made up for.
+            ApplyPendingLeap();
             contexts.appState.isAppSuspended = _paused;
             if (_paused)
             {
@@ -73,12 +85,14 @@
             // Unity also sends false once at start, before any pause: no time passed then.
             else if (suspendedAt != default(DateTimeOffset))
             {
-                CreateTimeLeap((DateTimeOffset.Now - suspendedAt).TotalSeconds);
+                LeapAfterSuspension((DateTimeOffset.Now - suspendedAt).TotalSeconds);
             }
         }
 
         private void OnApplicationQuit()
         {
+            // The time away must not get lost if the app quits while the leap still waits.
+            ApplyPendingLeap();
             TearDown();
         }
 
@@ -100,6 +114,53 @@
         }
 
         /// <summary>
+        /// Makes up for a suspension: at once if it was short, behind the loading screen if it was long.
+        /// </summary>
+        private void LeapAfterSuspension(double _seconds)
+        {
+            // The loading screen is no help if it is up already, and without running systems it
+            // could cover the crash panel.
+            if (_seconds < loadingScreenLeapSeconds || contexts.appState.isLoading || systems == null)
+            {
+                CreateTimeLeap(_seconds);
+                return;
+            }
+
+            StartCoroutine(LeapBehindLoadingScreen(_seconds));
+        }
+
+        /// <summary>
+        /// The leap waits for one frame, so the loading screen is drawn before the fast-forward
+        /// keeps the app busy.
+        /// </summary>
+        private IEnumerator LeapBehindLoadingScreen(double _seconds)
+        {
+            pendingLeapSeconds = _seconds;
+            contexts.appState.isLoading = true;
+            yield return null;
+            ApplyPendingLeap();
+            // The systems may pick the leap up only in their next run, so the screen stays for it.
+            yield return null;
+            contexts.appState.isLoading = false;
+        }
+
+        /// <summary>
+        /// Creates the waiting leap, if there is one and the systems still run.
+        /// </summary>
+        private void ApplyPendingLeap()
+        {
+            if (pendingLeapSeconds == null || systems == null)
+            {
+                return;
+            }
+
+            var seconds = pendingLeapSeconds.Value;
+            // Cleared first, so the same time is never made up for twice.
+            pendingLeapSeconds = null;
+            Run(() => CreateTimeLeap(seconds));
+        }
+
+        /// <summary>
         /// The leap is stamped with the current game time, so it counts as fresh when the
         /// fast-forward system picks it up.
         /// </summary>
@@ -113,7 +174,8 @@
         }
 
         /// <summary>
-        /// An exception in the systems stops them and shows the crash panel.
+        /// An exception in the systems, or in a leap that waited for the loading screen, stops the
+        /// systems and shows the crash panel.
         /// </summary>
         private void Run(Action _step)
         {
